The message for a design row without valid symbols takes over every selection query and pin position it is given, unchecked. Blank queries end up among the back references although they point nowhere, and repeated queries or pins list the same spot several times. The message should carry only usable, distinct references, in the order given, whichever way it is constructed, so that users are led to the faulty spot once.

All constructors copy their input straight into the back reference lists. The one with a single query adds it to SelectionQueries whatever it holds, and the two that take a sequence pass every element to Add. The constructor that takes a pin sequence does the same with PinPositions. Nothing looks at the content, so an empty query becomes an entry like any other, and a value that occurs twice is stored twice. The technic check builds this message from a collection of queries and a collection of pins, probably gathered while it walks the row, so repeats and gaps are plausible input there.

Take the queries "a", "", "a", "b". Today SelectionQueries receives all four in that order. With the new rule it receives "a" and "b". For pins, the sequence (4, 17, null), (4, 17, null), (5, 17, null) gives three entries today and two afterwards. A blank query cannot identify a spot in the pattern, and a repeated one adds no information. How the consumer of these lists reacts to such entries still has to be checked, but neither kind helps it.

I want the rule inside the message and not at the call site, because the message owns the meaning of its back references and every constructor should obey the same rule. Two small private helpers are enough, one for queries and one for pins. The single-query constructor wraps its value in an array and goes through the query helper, so a blank string is treated alike everywhere. Each helper remembers what it has seen in a HashSet and adds a value only on first sight, which keeps the given order. I keep the existing ForEach extension for the iteration, so the sequences are still walked by the same means as now. Refusing blank input with an exception would be wrong: the finding about the row is valid even when one reference is useless, and losing the message would be worse than losing the reference.

Some boundaries matter. Queries are compared exactly and stored untrimmed, so "a" and " a" remain two entries; I do not want to guess at the query syntax. Pins are compared as whole tuples, so the same position with a different ControlDataKind, or with one and without one, stays separate. If every query is blank, the message is still created with its text and pins, only without a selection from the constructor. A null pin sequence still clears the pin list, and an empty one still adds nothing.

A test should pin down the two examples above, including the order, then a blank string given to the single-query constructor, which should add nothing to SelectionQueries, and two pins that differ only in their control data kind, which should both survive. A case with a null pin sequence is worth having too, since that branch sits right beside the changed call.

@@ -29,7 +29,7 @@
             // The weak reference does not keep the context alive, so anything that reads Context
             // later must allow for a collected target.
             Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            AddDistinctSelectionQueries(new[] { selectionQuery });
         }
 
         public KEC_DesignRowWithoutValidSymbolsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
@@ -40,7 +40,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Design-Reihe enthält keine gültigen Daten. Das Strickelement kann nicht eingesetzt werden.";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
         }
 
         public KEC_DesignRowWithoutValidSymbolsMessage(
@@ -52,12 +52,37 @@
         {
             DevelopmentMessage = "Design-Reihe enthält keine gültigen Daten. Das Strickelement kann nicht eingesetzt werden.";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
 
             // A null sequence empties the pin list instead of adding to it. A non-null but empty
             // sequence adds nothing and leaves the list as it was.
-            if (pinPositions is not null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            if (pinPositions is not null) AddDistinctPinPositions(pinPositions);
             else BackReferencePins.PinPositions.Clear();
+        }
+
+        // A blank query points to no spot and is left out. Of equal queries only the first is
+        // kept, so the order of the remaining ones is the order given.
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (!string.IsNullOrWhiteSpace(query) && knownQueries.Add(query))
+                {
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        // Pins are equal only if all three parts match. The same position with another control
+        // data kind is therefore a separate entry.
+        private void AddDistinctPinPositions(IEnumerable<(uint? TlNumber, uint Position, ControlDataKind? ControlDataKind)> pinPositions)
+        {
+            var knownPins = new HashSet<(uint? TlNumber, uint Position, ControlDataKind? ControlDataKind)>();
+            pinPositions.ForEach(pin =>
+            {
+                if (knownPins.Add(pin)) BackReferencePins.PinPositions.Add(pin);
+            });
         }
     }
 }
